A copy-of that asks for schema validation and also sets copy-namespaces to "no" only honours both when the element or document is streamed. When the node arrives already grounded, the namespaces are dropped but the requested validation mode or type is silently ignored, so invalid content can pass as if it had been checked. Both options should take effect together for grounded elements and documents, just as they do for streamed ones, with validation still seeing every in-scope namespace. Copies that use only one of the two options, or neither, must behave as they do today.

The gap is in the element and document branch of `processGroundedItem`. It tests `copyNamespaces` first, and when that is false it copies the node into a `SequenceCollector` with option 0 and returns the first item. The validation test sits in the `else` half, so it is only reached when namespaces are kept. The comment above the branch admits that validation is not applied on this path even when the options are set.

The streamed route has no such hole. `getGatherer` wraps `destination` in a namespace-removing receiver if namespaces are not wanted, and then, as a separate decision, puts a validator around the result. The two options are independent there. The same instruction therefore gives a validated copy or an unvalidated one depending only on whether its node happened to be streamed or grounded, which a stylesheet author has no good reason to expect.

The combination is reachable. `CopyOfAdjunct` passes the instruction's copy-namespaces setting and its validation action and schema type to the feed through separate setters, and nothing in those setters makes one exclude the other. The feeds made in `Inversion`, by constructor or through `getWatch`, probably run on default options unless something sets them later, so I expect them to notice nothing.

Take a grounded element `p:order` that declares `p` as `urn:p` and `q` as `urn:q`, uses `q` nowhere in its names, and is copied with `copyNamespaces` false and a strict validation mode. Under the present lines the first test succeeds, `copy(seqc, 0, location)` runs, and the collected element comes back without any validator having been built. If its content breaks the schema, this code does nothing to find out.

With the new lines the validation test comes first. The element is copied with `CopyOptions.ALL_NAMESPACES` into a validator, whose output goes through the namespace filter and then into the collector. The validator sees both `p` and `q`; the filter keeps the binding for `urn:p`, because the element name needs it, and drops `urn:q`. If the content is invalid, the validator now has the chance to say so, in the same way it already does for a grounded copy that keeps its namespaces.

A second case is a grounded document node with mode PRESERVE but a non-null `type`. With namespaces off, the present code again returns the option 0 copy and ignores the type. Afterwards, the non-null type alone is enough to request validation, and the document goes to `getDocumentValidator` with its base URI. The request test is deliberately an "or": any mode other than PRESERVE counts, not only strict, and so does a type by itself. That is the condition all three places use now, and I keep it exactly.

The order of the chain is the important design point. The tempting small fix is to leave the option 0 copy in place and aim it at a validator instead of the collector. That would take namespaces away before validation, and QName-typed content that relies on a prefix such as `q` could then fail to resolve. The existing validated branch uses ALL_NAMESPACES for precisely this reason. Filtering after the validator is also what the streamed route does, so the two agree in the awkward cases as well as the simple ones.

That does mean a valid element whose text is a QName using `q` comes out without the `q` binding. I accept this, because the streamed route already strips after validation and has the same outcome. Whether such content deserves its own error when namespaces are not copied is a separate question that would have to be settled for both routes at once.

Since both routes need the same three decisions, I would rather state each once in the feed than repeat them a third time. One private method answers whether validation is requested, one wraps a receiver in the namespace filter when it is needed, and one builds the document or element validator for a given root. The attribute branch uses the first of these too. It keeps its own Orphan handling, because an attribute goes through `CopyOf.validateAttribute` and not through a receiver chain.

The namespace filter is currently tied to `PendingCopyAction` by an `outerInstance` field that its code never reads. A grounded copy has no pending action to hand over, so that constructor has to go. I give the class a plain constructor taking only the next receiver, and a name that says what it does. Its way of gathering the namespaces of the element and attribute names stays as it is.

One detail in `getGatherer` needs care. Today only the element validator is created inside the `try`; an `XPathException` while setting up a document validator goes straight to the caller instead of through `dynamicError`. With the construction shared, a plain `catch` would widen that. I put a filter on the catch so it applies only when `rootOfCopy` is not a document. It is slightly unusual, but it keeps this work from changing which errors become feed failures.

I do not carry the streamed route's private error reporter over to grounded nodes. The grounded validator in use today is built on the collector with no reporter set by this method, and callers who keep namespaces already get whatever error behaviour follows from that. The newly validated case should match them. Passing `Loc.NONE` as the location also stays, so existing messages do not shift. The streamed route still supplies the expression's location when there is one.

An unvalidated grounded copy without namespaces keeps the option 0 copy. I could send it through the filter for uniformity, but that would swap one mechanism for another in a case that is not broken. With namespaces kept and no validation, control still falls through and the original item is returned. The long remarks after the first `return` talk about nodes being fed straight to the output, which does not describe a branch that collects into a `SequenceCollector`, so I leave them out of the rewritten branch.

A test should feed a grounded element through all four combinations of namespaces on or off and validation on or off, with one valid and one invalid instance. The main assertions are that the invalid instance is rejected whichever way namespaces are set, that the valid one loses only its unused binding when namespaces are off, and that the plain combination returns the very same item. Two more cases are worth having: a document node validated by type alone, and QName content whose prefix appears nowhere in the element or attribute names, which would catch anyone reversing the order of filter and validator.

@@ -91,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Set namespaces on or off (on by default)
+		/// Set namespaces on or off (on by default). This affects only the delivered copy: when
+		/// validation is also requested, the validator still sees all the in-scope namespaces.
 		/// </summary>
 		/// <param name="copy">true if namespaces are to be copied</param>
 		public virtual void setCopyNamespaces(bool copy)
@@ -107,6 +108,10 @@
 			this.copyAccumulators = copy;
 		}
 
+		/// <summary>
+		/// Set the validation to be applied to the copied nodes, whether they are streamed or
+		/// grounded, and whether or not their namespaces are copied.
+		/// </summary>
 		/// <param name="validation">XSLT validation mode</param>
 		/// <param name="type">Schema type for validation</param>
 		public virtual void setValidationOptions(int validation, SchemaType type)
@@ -185,7 +190,7 @@
 					orph.setNodeName(NameOfNode.makeName(nodeItem));
 					orph.setStringValue(item.getStringValue());
 					orph.setTypeAnnotation(nodeItem.getSchemaType());
-					if (validation != Validation.PRESERVE || type != null)
+					if (isValidationRequested())
 					{
 						// A null type passes this test, so validation driven only by the mode
 						// reaches validateAttribute with a null type. The cast to SimpleType is
@@ -201,60 +206,78 @@
 				}
 				else if (kind == net.sf.saxon.type.Type.ELEMENT || kind == net.sf.saxon.type.Type.DOCUMENT)
 				{
-					// Copying with option 0 leaves out all namespaces except those the copier
-					// itself requires. Validation is not applied on this path, even when
-					// validation options are set.
+					NodeInfo nodeItem = (NodeInfo)item;
+					if (isValidationRequested())
+					{
+						// Validators need every in-scope namespace to resolve QName-typed
+						// content, so ALL_NAMESPACES is used even when namespaces are not to be
+						// copied. Unwanted namespaces are removed from the validator's output.
+						SequenceCollector seqc = new SequenceCollector(getPipelineConfiguration());
+						Receiver rec = makeValidator(makeNamespaceFilter(seqc), nodeItem, location);
+						nodeItem.copy(rec, CopyOptions.ALL_NAMESPACES, location);
+						return seqc.getFirstItem();
+					}
 					if (!copyNamespaces)
 					{
+						// Copying with option 0 leaves out all namespaces except those the copier
+						// itself requires.
 						SequenceCollector seqc = new SequenceCollector(getPipelineConfiguration());
-						((NodeInfo)item).copy(seqc, 0, location);
+						nodeItem.copy(seqc, 0, location);
 						return seqc.getFirstItem();
-						// One disadvantage of this approach is that any text or element nodes
-						// are fed into the output directly as they are read. It would be better
-						// to buffer them up so that the whole subtree is available as a single
-						// event. It's not yet clear to me how easy it would be to set this up.
-
-						// Another approach might be to change the streaming infrastructure so
-						// that the copy process can effectively complete independently of the
-						// continuation of the main sequence.
-
-						// However, copy-of usually goes hand-in-glove with a select expression,
-						// often a simple child:: axis expression, in which case the subtree that's
-						// being copied will be short-lived anyway.
-					}
-					else
-					{
-						// With namespaces kept and no validation, control falls through and the
-						// node itself is returned unchanged.
-						if (validation != Validation.PRESERVE || type != null)
-						{
-							NodeInfo nodeItem = (NodeInfo)item;
-							ParseOptions options = new ParseOptions();
-							options.setSchemaValidationMode(validation);
-							options.setTopLevelType(type);
-							Configuration config = getPipelineConfiguration().getConfiguration();
-							SequenceCollector seqc = new SequenceCollector(getPipelineConfiguration());
-							Receiver rec;
-							if (kind == net.sf.saxon.type.Type.DOCUMENT)
-							{
-								rec = config.getDocumentValidator(seqc, nodeItem.getBaseURI(), options, location);
-							}
-							else
-							{
-								options.setTopLevelElement(NameOfNode.makeName(nodeItem).getStructuredQName());
-								rec = config.getElementValidator(seqc, options, location);
-							}
-							// Validators need every in-scope namespace to resolve QName-typed
-							// content, so ALL_NAMESPACES is used.
-							nodeItem.copy(rec, CopyOptions.ALL_NAMESPACES, location);
-							return seqc.getFirstItem();
-						}
-					}
+					}
+					// With namespaces kept and no validation, control falls through and the
+					// node itself is returned unchanged.
 				}
 			}
 			// Atomic values, and nodes that need no validation or namespace change, are returned
 			// as they are.
 			return item; // Can be used as-is.
+		}
+
+		/// <summary>
+		/// Ask whether the copied nodes have to be validated. This is so when the mode is anything
+		/// other than PRESERVE, or when a type is given, including with PRESERVE.
+		/// </summary>
+		private bool isValidationRequested()
+		{
+			return validation != Validation.PRESERVE || type != null;
+		}
+
+		/// <summary>
+		/// Wrap a receiver so that unwanted namespaces do not reach it. If namespaces are to be
+		/// copied, the receiver is returned as it is.
+		/// </summary>
+		/// <param name="dest">the receiver of the copied nodes</param>
+		private Receiver makeNamespaceFilter(Receiver dest)
+		{
+			if (copyNamespaces)
+			{
+				return dest;
+			}
+			return new NamespaceStripper(dest);
+		}
+
+		/// <summary>
+		/// Create the validator for one copied element or document, using the validation options of
+		/// this feed. Call this only when validation is requested.
+		/// </summary>
+		/// <param name="dest">the receiver of the validated events</param>
+		/// <param name="root">the element or document node being copied</param>
+		/// <param name="location">the location to be used by the validator</param>
+		private Receiver makeValidator(Receiver dest, NodeInfo root, Location location)
+		{
+			ParseOptions options = new ParseOptions();
+			options.setSchemaValidationMode(validation);
+			options.setTopLevelType(type);
+			Configuration config = getPipelineConfiguration().getConfiguration();
+			// A document node needs a document validator that knows its base URI. An element is
+			// validated against its own name as the top-level element.
+			if (root.getNodeKind() == net.sf.saxon.type.Type.DOCUMENT)
+			{
+				return config.getDocumentValidator(dest, root.getBaseURI(), options, location);
+			}
+			options.setTopLevelElement(NameOfNode.makeName(root).getStructuredQName());
+			return config.getElementValidator(dest, options, location);
 		}
 
 		/// <summary>
@@ -374,41 +397,23 @@
 			/// </summary>
 			public override Receiver getGatherer()
 			{
-				Receiver dest = destination;
-
-				if (!outerInstance.copyNamespaces)
-				{
-					dest = new ProxyReceiverAnonymousInnerClass(this, dest);
-				}
-
-				// Validation is applied when a mode other than PRESERVE is set, or when a type is
-				// given, including with PRESERVE. The same test appears in processGroundedItem.
-				if (outerInstance.validation != Validation.PRESERVE || outerInstance.type != null)
-				{
-					ParseOptions options = new ParseOptions();
-					options.setSchemaValidationMode(outerInstance.validation);
-					options.setTopLevelType(outerInstance.type);
-					Configuration config = outerInstance.getPipelineConfiguration().getConfiguration();
+				Receiver dest = outerInstance.makeNamespaceFilter(destination);
+
+				// Grounded nodes are put through the same chain in processGroundedItem.
+				if (outerInstance.isValidationRequested())
+				{
 					Location locationObj = outerInstance.getExpression() != null ? outerInstance.getExpression().getLocation() : Loc.NONE;
 					ComplexContentOutputter rec;
-					// A document node needs a document validator that knows its base URI. An
-					// element is validated against its own name as the top-level element.
-					if (rootOfCopy.getNodeKind() == net.sf.saxon.type.Type.DOCUMENT)
-					{
-						rec = new ComplexContentOutputter(config.getDocumentValidator(dest, rootOfCopy.getBaseURI(), options, locationObj));
-					}
-					else
-					{
-						options.setTopLevelElement(NameOfNode.makeName(rootOfCopy).getStructuredQName());
-						try
-						{
-							rec = new ComplexContentOutputter(config.getElementValidator(dest, options, locationObj));
-						}
-						catch (XPathException e)
-						{
-							outerInstance.dynamicError(e);
-							return null; // never happens
-						}
+					// Only a failure to set up an element validator is recorded as a feed error.
+					// For a document node the exception goes directly to the caller.
+					try
+					{
+						rec = new ComplexContentOutputter(outerInstance.makeValidator(dest, rootOfCopy, locationObj));
+					}
+					catch (XPathException e) when (rootOfCopy.getNodeKind() != net.sf.saxon.type.Type.DOCUMENT)
+					{
+						outerInstance.dynamicError(e);
+						return null; // never happens
 					}
 					PipelineConfiguration localpipe = new PipelineConfiguration(outerInstance.getPipelineConfiguration());
 					// A private error reporter is set on a copy of the pipeline configuration, so
@@ -484,16 +489,17 @@
 			}
 		}
 
-		private class ProxyReceiverAnonymousInnerClass : ProxyReceiver
-		{
-			private readonly PendingCopyAction outerInstance;
-
-			public ProxyReceiverAnonymousInnerClass(PendingCopyAction outerInstance, Receiver dest) : base(dest)
-			{
-				this.outerInstance = outerInstance;
-			}
-
-			// Suppress namespace copying for xml:copy-of
+		/// <summary>
+		/// Suppresses namespace copying for xsl:copy-of. Only the namespaces used in the names of
+		/// an element and its attributes are passed on. It is used for streamed and for grounded
+		/// nodes, and must come after any validator, which needs the full set of namespaces.
+		/// </summary>
+		private class NamespaceStripper : ProxyReceiver
+		{
+			public NamespaceStripper(Receiver dest) : base(dest)
+			{
+			}
+
 			public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties)
 			{
 				// The elementname will be output anyway, so we need to move its namespace to the start
@@ -512,10 +518,9 @@
 						ns = ns.put(name.getPrefix(), name.getURI());
 					}
 				}
+				// The namespaces parameter is deliberately ignored
 				base.startElement(elemName, type, attributes, ns, location, properties);
 			}
-
-			// ignore the namespaces parameter
 		}
 
 		private class ErrorReporterAnonymousInnerClass : java.lang.Object, ErrorReporter
